The cup shuffle only works with exactly three cups, because the pairs it can swap are fixed in code. With two cups it will often index a cup that does not exist and the round never finishes. With four or more cups, the extra cups never move. The shuffle should pick a fair random pair from however many cups are assigned. As an opt-in setting, it should also be able to avoid swapping the same two cups twice in a row, since an immediate back-and-forth looks like nothing happened. Three-cup rounds with the setting off must behave as they do now.

Today SwapIteration chooses the next pair with a switch over Random.Range(0, 3). The three cases hard-wire the pairs (0,1), (1,2) and (0,2). The comment above the switch already admits that the indexing needs at least three cups. The cups array is public and is filled in by whoever sets up the scene. The arcade setup assigns its own array and calls Swap(3), so nothing in the class enforces three.

The failure with two cups is concrete. Random.Range(0, 3) returns 1 or 2 two times out of three, and both cases read cups[2], which throws IndexOutOfRangeException. If that happens on the first iteration, the exception escapes the ShowWherIsTheBall coroutine after GrabTheBall has run. The cups stay unselectable because Ready is never reached. If it happens on a later iteration, it throws from Update. By then currentState is still SWAP and the elapsed time is still past swapTime, so the SWAP branch runs again on the next frame, counts another swap and calls SwapIteration again. Only in the first case does the round never end. With four cups nothing throws, but cups[3] is never picked, so one cup sits still through the whole shuffle. That is a quieter but equally visible defect.

What I want is a selection that covers every unordered pair of the cups that are present, with equal chance for each. The obvious fix that the existing switch invites is to add more cases. That only moves the limit from three cups to some other fixed number. Instead I number the pairs row by row: (0,1), (0,2), up to (0,n-1), then (1,2), and so on. There are n(n-1)/2 of them, and I draw one index uniformly from that range. A small helper turns the index back into two cup indices by walking down the rows, subtracting each row's length until the remainder fits. The lower index always comes out first.

Keeping the lower index as cupA matters. In the present switch, cupA is always the lower-indexed cup of its pair, and cupA is the one pushed along +forward by offsetDistance while cupB goes the other way. Keeping that convention means the motion of any given pair looks exactly as it does now. For three cups the numbering yields (0,1), (0,2) and (1,2), which is the same set of pairs with the same uniform one-in-three chance. The order of the indices differs from the old switch. Since the draw is random that has no observable effect beyond the exact random sequence, and nothing could rely on that.

I considered two simpler ways to pick a pair. One draws two independent indices and retries until they differ. That is uniform but loops an unbounded number of times in principle. The other draws the first index, then draws the second from n-1 values and shifts it past the first. That is uniform over ordered pairs and fine, but it makes the "not the same pair as last time" rule awkward to express. The pair-index approach makes both the plain draw and the exclusion a single bounded call to Random.Range.

The second part is the opt-in setting, a public bool avoidRepeatedPair, off by default so the arcade round keeps its present behaviour. Swapping the same two cups twice in a row just puts them back where they started, so a player sees motion without any change. With the setting on, I remember the index of the last pair in a private field lastPair. I then draw from pairCount - 1 values and increment the result when it is at or above lastPair. That skips exactly the last pair and leaves every other pair equally likely, with no rerolling loop.

The setting needs a few edge cases handled. With two cups there is only one pair, so excluding it would leave nothing. Drawing from pairCount - 1 = 0 values would be wrong. So when pairCount is below 2 the exclusion is bypassed and the single pair is used every time. On the very first iteration of a round there is no previous pair. lastPair starts at -1, and Swap resets it to -1 so that the last pair of one round does not constrain the first pair of the next. The reset also protects against the cups array being swapped out between rounds, which could otherwise leave a stale index larger than the new pair count. I record lastPair on every iteration, even with the setting off, so turning it on between rounds behaves predictably. The reset in Swap clears it anyway.

Fewer than two cups also needs a decision. With one cup there is no pair at all, and pairCount would be 0. Random.Range(0, 0) returns 0, and the row walk would then index past the array. The natural meaning of "shuffle one cup" is that nothing moves. So I extend the early-out in SwapIteration to cups.Length < 2. The round then finishes at once, the same way a count of 0 does: Ready and DropTheBall run and the state returns to IDLE. The comment above that check currently speaks only of a count of 0, so I update it to mention the cup count too. An empty array still fails earlier in ShowWherIsTheBall, which reads cups[0].moveTime. I leave that alone, because an empty cup set has no reveal to time and is not a case this change aims to support.

Here is how some inputs come out. With two cups and the setting off, the present code throws in two of three draws. The new code has pairCount = 1, always draws pair 0, maps it to (0,1), and runs all the requested swaps between those two cups. With four cups there are six pairs: 0 is (0,1), 1 is (0,2), 2 is (0,3), 3 is (1,2), 4 is (1,3) and 5 is (2,3). If the last pair was 2 and the setting is on, the draw is over 0 to 4. Draws of 0 and 1 stay as they are, and draws of 2, 3 and 4 become 3, 4 and 5, so (0,3) cannot come up again immediately. Mapping index 4 walks past the first row of length 3, leaving remainder 1 with indexA = 1. The second row has length 2, so it stops there with indexB = 1 + 1 + 1 = 3, giving (1,3) as expected.

Everything after the choice is unchanged. posA, posOffA, posB, posOffB and the timer are still taken from cupA and cupB exactly as before. The OFFSET and SWAP states in Update still work only through cupA and cupB. That means they are indifferent to how many cups exist, and Update needs no change.

The file's header comment says each iteration picks a random pair but implies nothing about the count. I extend it to say that the pair comes from any number of cups and that the repeat-avoidance option exists, so the description stays accurate. The comment on the removed switch about needing at least three cups would become false, so it goes, and the new helpers carry their own short comments about the numbering and the skip.

Callers see no difference unless they use the new field. Swap keeps its signature, DisableSelect is untouched, and offsetDistance and swapTime keep their meaning. A three-cup setup calling Swap(3) still gets three swaps among the same three pairs, with the same offsets.

A test should pin down a few things. Mapping every index from 0 to pairCount - 1 for n = 2, 3, 4 and 5 should yield each unordered pair exactly once, with the lower index first. With avoidRepeatedPair on and three or more cups, no two consecutive iterations should ever share a pair. With two cups the shuffle should complete and leave every cup ready. With one cup, Swap should end the round right after the reveal, with the ball dropped and the state back at IDLE.

@@ -1,7 +1,8 @@
 /*
  * Shuffles the cups in a cup-and-ball round. Swap lifts every cup to show where the ball is; a
  * coroutine waits out that reveal, lets the ball's cup carry it, and starts SwapIteration. Each
- * iteration picks a random pair. Update first moves the pair apart along the forward axis over
+ * iteration picks a random pair out of however many cups are assigned, optionally never the same
+ * pair twice in a row (avoidRepeatedPair). Update first moves the pair apart along the forward axis over
  * offsetTime, then across into each other's places over swapTime, and then calls SwapIteration
  * again. When the requested count is reached, every cup is made selectable and the ball is left on
  * the table.
@@ -17,6 +18,11 @@
     public Cup[] cups;
     public float offsetDistance;
     public float swapTime;
+    /// <summary>
+    /// When set, a swap never uses the same two cups as the swap just before it. Has no effect
+    /// with only two cups, since they form the only pair.
+    /// </summary>
+    public bool avoidRepeatedPair;
 
     private float timer;
     /// <summary>
@@ -34,6 +40,10 @@
 
     private int currentSwaps;
     private int swapCounts;
+    /// <summary>
+    /// Index of the pair used by the previous swap of this round, or -1 before the first one.
+    /// </summary>
+    private int lastPair = -1;
 
     void Awake()
     {
@@ -84,6 +94,7 @@
     {
         currentSwaps = 0;
         swapCounts = count;
+        lastPair = -1;
 
         offsetTime = swapTime * 0.25f;
 
@@ -120,8 +131,9 @@
 
     void SwapIteration()
     {
-        // With a count of 0 this ends at once and makes the cups selectable without any swap.
-        if (currentSwaps >= swapCounts)
+        // With a count of 0, or with fewer than two cups to exchange, this ends at once and makes
+        // the cups selectable without any swap.
+        if (currentSwaps >= swapCounts || cups.Length < 2)
         {
             for (int i = 0; i < cups.Length; i++)
             {
@@ -134,25 +146,15 @@
             return;
         }
 
-        // With int bounds Random.Range excludes 3, so it returns one of the three pairs; the
-        // indexing needs at least three cups.
-        switch (Random.Range(0, 3))
-        {
-            case 0:
-                cupA = cups[0];
-                cupB = cups[1];
-                break;
-
-            case 1:
-                cupA = cups[1];
-                cupB = cups[2];
-                break;
-
-            case 2:
-                cupA = cups[0];
-                cupB = cups[2];
-                break;
-        }
+        int pair = PickPairIndex();
+        lastPair = pair;
+
+        int indexA;
+        int indexB;
+        PairFromIndex(pair, out indexA, out indexB);
+
+        cupA = cups[indexA];
+        cupB = cups[indexB];
 
         posA = cupA.transform.position;
         // The opposite offsets send the two cups along separate lines so they pass without
@@ -166,6 +168,50 @@
 
         currentState = SwapState.OFFSET;
     }
+
+    /// <summary>
+    /// Number of distinct unordered pairs among the cups.
+    /// </summary>
+    int PairCount()
+    {
+        return cups.Length * (cups.Length - 1) / 2;
+    }
+
+    int PickPairIndex()
+    {
+        int pairCount = PairCount();
+
+        if (!avoidRepeatedPair || lastPair < 0 || pairCount < 2)
+        {
+            return Random.Range(0, pairCount);
+        }
+
+        // Draws from every pair but the last one and shifts past it, so each remaining pair keeps
+        // the same chance.
+        int pair = Random.Range(0, pairCount - 1);
+        if (pair >= lastPair)
+        {
+            pair++;
+        }
+
+        return pair;
+    }
+
+    void PairFromIndex(int pair, out int indexA, out int indexB)
+    {
+        // Pairs are numbered row by row: (0,1), (0,2) ... (0,n-1), (1,2) ... so indexA is always
+        // the lower index, the cup that moves forward while indexB moves back.
+        indexA = 0;
+        int rowLength = cups.Length - 1;
+        while (pair >= rowLength)
+        {
+            pair -= rowLength;
+            indexA++;
+            rowLength--;
+        }
+
+        indexB = indexA + 1 + pair;
+    }
 }
 
 
